A touch swipe gives its climb or jump command only when the finger lifts. A player who swipes and keeps the finger on the screen, or drags slowly, gets no reaction until the lift. That makes touch control feel slower than the keyboard, which reacts on the key press. I'd like an inspector option that fires the command as soon as the finger has moved past the usual tap distance. The option should be off by default, so current builds behave exactly as now, and it should still give only one command per touch.

Today the touch branch works in two steps. On TouchPhase.Began it records touchBeginPoint and sets Game.playerController.commandAdded. On TouchPhase.Ended, and only while commandAdded is still set, it clears the flag, measures the distance from the start, drops anything under 12 pixels as a tap, normalises the difference and maps it to ClimbRight, ClimbLeft or JumpUp (ClimbUp in StopMoving and RopeReborn). Every other phase is ignored, so nothing happens while the finger is down and moving. The keyboard branch reacts on the frame a key goes down, so touch control lags behind it by however long the finger stays on the glass.

The fix is to also look at TouchPhase.Moved and dispatch from there once the finger has gone far enough. The decision logic must be identical for Moved and Ended, so I am moving the tap check, the normalisation and the direction branches out of Update into one private method, DispatchSwipe, which takes the current finger position. Both phases then call it, and the tap threshold and angle bounds live in one place. The method returns true only when it actually pushed a command. The Moved path needs that answer, because a reading that is still a tap, or that points downward, must not end the swipe.

commandAdded already pairs a Began with its Ended, so I reuse it for "one command per touch" instead of adding a second flag. The Moved branch runs only while commandAdded is set, and clears it when DispatchSwipe returns true. Later Moved frames of the same touch then fail the check, and so does the final Ended, because it also requires commandAdded. If the finger lifts before any Moved reading passed the threshold, the flag is still set and Ended dispatches as it does now. A Canceled touch keeps its present behaviour, since I am not touching that phase.

The option is a public bool, swipeWhileMoving, next to touchBeginPoint, defaulting to false. A public field shows in the inspector, the same way other per-scene tweaks would be set, and needs no new plumbing. I keep it off by default because deciding early changes what some gestures mean. Only the displacement at the moment it first passes 12 pixels counts. A curving swipe can therefore be read as sideways when the full stroke would have been read as up.

To make that concrete, take a swipe that ends at (30, 40) from its start. Under the present lines, and with the option off, Ended sees magnitude 50. It normalises to (0.6, 0.8), and 0.8 is above 1/√2 ≈ 0.707, so in a normal state it pushes JumpUp. With the option on, suppose the first Moved frame reports (8, 6): magnitude 10 is under 12, DispatchSwipe returns false and the flag stays set. If the next frame reports (16, 12), magnitude 20 normalises to (0.8, 0.6), and y = 0.6 lies between −0.866 and 0.707 with x ≥ 0. ClimbRight is pushed at once, the flag clears, and the lift at (30, 40) gives nothing. That trade-off is the reason for the opt-in.

A second case is a finger dragged straight down. At (0, −20) the unit vector is (0, −1). y is below −√3/2, no branch matches, and DispatchSwipe returns false. On Moved the flag therefore stays set, and if the stroke later swings upward a subsequent reading may still fire. On Ended the result is the same as today: the flag is cleared and nothing is pushed. I think leaving a downward reading open is right on Moved. Consuming the touch would make an accidental downward start swallow a genuine upward swipe.

The Ended branch keeps its contract. It clears commandAdded first and then dispatches, so a tap or a downward stroke still leaves the flag cleared for the next touch. The old code ended a tap with return out of Update. That was equivalent to falling through, because nothing after the touch branch runs when touch input is active. I can therefore call DispatchSwipe and ignore its result there without changing behaviour.

Inside the extracted method the branches are the old ones moved two tabs left. They keep the same comparisons: diff.y >= −(√3/2) and diff.y <= 1/√2 for sideways, diff.x >= 0 for right, diff.y > 1/√2 for up. They also keep the same StopMoving/RopeReborn split between PushCommand and PushImmediateCommand. The direction comment with the (30, 40) example moves with them, since it still describes those bounds exactly. The 12-pixel comment moves as well, but loses the remark about commandAdded, because the method no longer touches the flag. That remark now sits on the Ended branch, where the clearing happens.

Two comments have to be adjusted. The header says what the file turns into commands and how commandAdded is shared. It needs a sentence saying that the command fires on lift by default, or during the drag when the option is on, and that the flag also keeps a moving touch to one command. The Began comment says an Ended without a matching Began is dropped. That now applies to Moved too, so it should say so.

I considered firing on TouchPhase.Stationary or checking the threshold in every phase, but Moved is the only phase in which the position changes. Stationary would only repeat a reading already judged. I also considered a larger threshold for the moving case, to give the direction more room to settle. That would make the tap distance differ between the two paths, so I am keeping the single 12-pixel rule and leaving the choice to whoever enables the option.

The keyboard branch does not change. It clears commandAdded whenever no key is held and is only reached when Game.useKeyBoard is set, so the new Moved path never runs at the same time. The guards at the top of Update are untouched as well: game state, the hit or fly command at the head of the queue, and the Flying and Landing states. A touch that begins while the player is busy still records nothing, just as now.

A test should pin down several things. With the option off, a Began at the origin followed by an Ended at (30, 40) gives exactly one JumpUp, and a Moved in between gives nothing. With the option on, a Moved past 12 pixels pushes exactly one command, further Moved frames and the Ended push none, and the flag is false afterwards. A Moved under 12 pixels, or pointing straight down, pushes nothing and leaves the later Ended free to dispatch. In StopMoving an upward move should go through PushImmediateCommand as ClimbUp.

@@ -5,12 +5,19 @@
  * landing. The controller's commandAdded flag is shared state: it pairs a touch's start with its
  * end, and it lets a held key give only one command. In StopMoving and RopeReborn the command goes
  * through PushImmediateCommand, and "up" becomes ClimbUp instead of JumpUp.
+ * A swipe gives its command when the finger lifts or, if swipeWhileMoving is set in the
+ * inspector, as soon as the finger has moved past the tap distance; in both cases commandAdded
+ * keeps one touch to one command.
  */
 using UnityEngine;
 
 public class InputProcessor : MonoBehaviour {
 	
 	Vector2 touchBeginPoint = Vector2.zero;
+	
+	// When set, a swipe gives its command while the finger is still moving, once it has
+	// travelled past the tap distance, instead of waiting for the finger to lift.
+	public bool swipeWhileMoving = false;
 	
 	void Start() {
 		// Frame rate requested once at startup; per-frame polling in Update depends on it.
@@ -44,47 +51,22 @@
 			}
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Began) {
-				// Marks that a swipe has started, so an Ended phase without a matching Began is
-				// dropped.
+				// Marks that a swipe has started, so a Moved or Ended phase without a matching
+				// Began is dropped.
 				Game.playerController.commandAdded = true;
 				touchBeginPoint = Input.GetTouch(0).position;
+			}else if (touch.phase == TouchPhase.Moved && swipeWhileMoving && Game.playerController.commandAdded) {
+				// The command is given as soon as the finger has travelled far enough, without
+				// waiting for it to lift; clearing commandAdded makes later Moved frames and the
+				// Ended phase give nothing more for this touch.
+				if (DispatchSwipe(touch.position)) {
+					Game.playerController.commandAdded = false;
+				}
 			}else if (touch.phase == TouchPhase.Ended && Game.playerController.commandAdded) {
+				// commandAdded is cleared even when the swipe gives no command, so the next touch
+				// starts fresh.
 				Game.playerController.commandAdded = false;
-				// Movements under 12 pixels count as a tap and give no command, but commandAdded
-				// is already cleared so the next touch starts fresh.
-				if ((touch.position - touchBeginPoint).magnitude < 12) {
-					return ;
-				}
-				Vector2 diff = touch.position - touchBeginPoint;
-				diff.Normalize();
-				// On the unit vector, y between -0.866 and 0.707 counts as sideways. A swipe of
-				// (30, 40) normalizes to (0.6, 0.8); 0.8 is above 0.707, so it counts as up. A
-				// swipe with y below -0.866, within 30 degrees of straight down, matches no branch
-				// and is dropped.
-				if (diff.y >= -(Mathf.Sqrt(3) / 2) && diff.y <= (1 / Mathf.Sqrt(2))) {
-					if (diff.x >= 0) {
-						if (Game.playerController.currentPlayerState != ePlayerState.PlayerState_StopMoving &&
-							Game.playerController.currentPlayerState != ePlayerState.PlayerState_RopeReborn) {
-							Game.playerController.PushCommand(ePlayerCommand.PlayerCommand_ClimbRight);
-						}else {
-							Game.playerController.PushImmediateCommand(ePlayerCommand.PlayerCommand_ClimbRight);
-						}
-					}else {
-						if (Game.playerController.currentPlayerState != ePlayerState.PlayerState_StopMoving &&
-							Game.playerController.currentPlayerState != ePlayerState.PlayerState_RopeReborn) {
-							Game.playerController.PushCommand(ePlayerCommand.PlayerCommand_ClimbLeft);
-						}else {
-							Game.playerController.PushImmediateCommand(ePlayerCommand.PlayerCommand_ClimbLeft);
-						}
-					}
-				}else if (diff.y > (1 / Mathf.Sqrt(2))) {
-					if (Game.playerController.currentPlayerState != ePlayerState.PlayerState_StopMoving &&
-						Game.playerController.currentPlayerState != ePlayerState.PlayerState_RopeReborn) {
-						Game.playerController.PushCommand(ePlayerCommand.PlayerCommand_JumpUp);
-					}else {
-						Game.playerController.PushImmediateCommand(ePlayerCommand.PlayerCommand_ClimbUp);
-					}
-				}
+				DispatchSwipe(touch.position);
 			}
 		}else {
 			// if no button is Down then reset commandAdded 
@@ -131,4 +113,46 @@
 			}
 		} 
 	}
+	
+	// Turns the movement from touchBeginPoint to endPoint into a climb or jump command.
+	// Returns true only if a command was given.
+	bool DispatchSwipe(Vector2 endPoint) {
+		// Movements under 12 pixels count as a tap and give no command.
+		if ((endPoint - touchBeginPoint).magnitude < 12) {
+			return false;
+		}
+		Vector2 diff = endPoint - touchBeginPoint;
+		diff.Normalize();
+		// On the unit vector, y between -0.866 and 0.707 counts as sideways. A swipe of
+		// (30, 40) normalizes to (0.6, 0.8); 0.8 is above 0.707, so it counts as up. A
+		// swipe with y below -0.866, within 30 degrees of straight down, matches no branch
+		// and is dropped.
+		if (diff.y >= -(Mathf.Sqrt(3) / 2) && diff.y <= (1 / Mathf.Sqrt(2))) {
+			if (diff.x >= 0) {
+				if (Game.playerController.currentPlayerState != ePlayerState.PlayerState_StopMoving &&
+					Game.playerController.currentPlayerState != ePlayerState.PlayerState_RopeReborn) {
+					Game.playerController.PushCommand(ePlayerCommand.PlayerCommand_ClimbRight);
+				}else {
+					Game.playerController.PushImmediateCommand(ePlayerCommand.PlayerCommand_ClimbRight);
+				}
+			}else {
+				if (Game.playerController.currentPlayerState != ePlayerState.PlayerState_StopMoving &&
+					Game.playerController.currentPlayerState != ePlayerState.PlayerState_RopeReborn) {
+					Game.playerController.PushCommand(ePlayerCommand.PlayerCommand_ClimbLeft);
+				}else {
+					Game.playerController.PushImmediateCommand(ePlayerCommand.PlayerCommand_ClimbLeft);
+				}
+			}
+		}else if (diff.y > (1 / Mathf.Sqrt(2))) {
+			if (Game.playerController.currentPlayerState != ePlayerState.PlayerState_StopMoving &&
+				Game.playerController.currentPlayerState != ePlayerState.PlayerState_RopeReborn) {
+				Game.playerController.PushCommand(ePlayerCommand.PlayerCommand_JumpUp);
+			}else {
+				Game.playerController.PushImmediateCommand(ePlayerCommand.PlayerCommand_ClimbUp);
+			}
+		}else {
+			return false;
+		}
+		return true;
+	}
 }
